Showing the progress page has to decide two things from the installation mode: which visual state the main window uses, and which page is recorded as the one navigated from. Today both choices sit inline in one method. The mode is read twice, `GoToState` is called from two branches that differ only in a string literal, and the rules live in comments instead of code. The behaviour is correct, but it is hard to follow and easy to break. The page should make the same choices in a form where each mapping is stated once and can be checked by itself.

`OnBeforeShowPage` does two jobs. First it casts `model.MainWindowViewModel.MainWindow` to `MainWindow`, and if that works it calls `main.GoToState` with "Common" when `model.InstallationMode` is `InstallationMode.Install` and "Maintenance" otherwise, passing `false` both times. Then it sets the static `MainWindow.NavigatedFrom` to `InstallatorPage.ProgressRemoving` when the mode is `InstallationMode.Uninstall` and to `InstallatorPage.Progress` otherwise. It returns `true` either way.

The weakness is shape, not behaviour. Two different rules are keyed on two different enum values, and both are inlined into a method whose real job is sequencing. The if/else around `GoToState` repeats the whole call just to pick one of two literals. The two comments exist mainly because the code does not say the rule plainly. One comment has to warn that a non-install mode gets the "Maintenance" state yet is still recorded as `Progress`. Another reader could easily "fix" that into one shared condition and change where the installer goes back to. The visual state names are also bare string literals inside the branches, so nothing near the class says which states this page depends on.

I want each mapping stated once, as a small pure function of the mode. The method should then read the mode once and apply both results. Concretely, I add two private constants for the state names, and two private static helpers: one maps a mode to a visual state name, the other maps a mode to an `InstallatorPage`. `OnBeforeShowPage` then stores `model.InstallationMode` in a local, makes a single `GoToState` call inside the existing null check, and assigns `NavigatedFrom` from the second helper. The explanatory comments move onto the helpers as doc comments. Comments that described the old inline conditions would no longer sit next to any code, so I reword them to describe the helpers.

There are other ways I could go. I could merge both decisions into one switch over the mode that sets both values. That would put the two rules back into one shape and invite exactly the confusion the current comments guard against, because the two rules deliberately split on different values. I could also compute the state name in a local ternary inside the method. That removes the duplicated call but still leaves the rules buried in sequencing code. Separate static helpers keep the two rules apart, take no instance state, and are trivial to check.

The outputs must be identical for every mode. For Install, the present lines call `GoToState("Common", false)` and set `NavigatedFrom` to `Progress`. The new lines call `GetVisualState(Install)`, which returns `InstallVisualState`, i.e. "Common", and `GetNavigatedFromPage(Install)`, which returns `Progress`. For Uninstall, the present lines give "Maintenance" and `ProgressRemoving`. The new helpers give `MaintenanceVisualState`, i.e. "Maintenance", and `ProgressRemoving`. Any other mode falls to the else sides in both versions: "Maintenance" and `Progress`.

One difference is that the mode is read once instead of twice. `InstallationMode` on the view model is probably a plain property that does not change between two consecutive statements on the UI thread. So reading it once is at worst equal and arguably more correct, because both decisions now rest on the same value.

Some edge cases stay exactly as they are. When the cast to `MainWindow` yields null, `GoToState` is skipped, but `NavigatedFrom` is still assigned, in the same order as before. The `false` argument to `GoToState` is unchanged. The method still returns `true`. I leave `model` unguarded as today, since `Initialize` is expected to run first. Adding a null guard would be a separate behaviour change. The public members of `IBootstrapperPage` keep their names and signatures, so callers that obtain the page through the export are unaffected.

Nothing outside this class needs to change. The constants and helpers are private, and the state names match the literals used today. That matters because the XAML visual state groups probably declare "Common" and "Maintenance" by those exact names.

A test should pin the two mappings over every value of `InstallationMode`, not just the two named ones. Install alone should map to "Common" and every other value to "Maintenance". Uninstall alone should map to `ProgressRemoving` and every other value to `Progress`. The most useful single check is a mode that is neither Install nor Uninstall, because that is where the two rules disagree: "Maintenance" paired with `Progress`. Since the helpers are private, such a test would either go through `OnBeforeShowPage` with a stub main window and inspect `MainWindow.NavigatedFrom`, or reach the helpers by reflection.

@@ -38,6 +38,16 @@
 
         private ProgressPageCustomViewModel model;
 
+        /// <summary>
+        /// Visual state of the main window while a fresh installation is in progress.
+        /// </summary>
+        private const string InstallVisualState = "Common";
+
+        /// <summary>
+        /// Visual state of the main window for every other mode, uninstall included.
+        /// </summary>
+        private const string MaintenanceVisualState = "Maintenance";
+
         public ProgressPage()
         {
             InitializeComponent();
@@ -62,20 +72,34 @@
 
         public bool OnBeforeShowPage()
         {
+            InstallationMode mode = model.InstallationMode;
+
             MainWindow main = model.MainWindowViewModel.MainWindow as MainWindow;
             if (main != null)
             {
-                // Only Install uses "Common". Every other mode, uninstall included, gets
-                // "Maintenance".
-                if (model.InstallationMode == InstallationMode.Install)
-                    main.GoToState("Common", false);
-                else
-                    main.GoToState("Maintenance", false);
+                main.GoToState(GetVisualState(mode), false);
             }
-            // Only Uninstall is recorded as ProgressRemoving. Any other non-install mode is
-            // recorded as Progress even though its visual state is "Maintenance".
-            MainWindow.NavigatedFrom = model.InstallationMode == InstallationMode.Uninstall ? InstallatorPage.ProgressRemoving : InstallatorPage.Progress;
+            MainWindow.NavigatedFrom = GetNavigatedFromPage(mode);
             return true;
+        }
+
+        /// <summary>
+        /// Visual state of the main window for the given mode. Only Install uses the
+        /// install state; every other mode, uninstall included, gets the maintenance state.
+        /// </summary>
+        private static string GetVisualState(InstallationMode mode)
+        {
+            return mode == InstallationMode.Install ? InstallVisualState : MaintenanceVisualState;
+        }
+
+        /// <summary>
+        /// Page recorded as the one navigated from for the given mode. Only Uninstall is
+        /// recorded as ProgressRemoving. Any other non-install mode is recorded as Progress
+        /// even though its visual state is the maintenance state.
+        /// </summary>
+        private static InstallatorPage GetNavigatedFromPage(InstallationMode mode)
+        {
+            return mode == InstallationMode.Uninstall ? InstallatorPage.ProgressRemoving : InstallatorPage.Progress;
         }
     }
 }
